The asynchronous device communicator works, but its layout is uneven and hard to read. The operations near the top wrap their queue calls onto an aligned second line. SendEditedSignals, EnableWriting, DisableWriting and the three RequestFile overloads put everything on one line, and one of those lines runs past two hundred characters. The RequestFile handler checks each context type twice. The two context classes spell out backing fields by hand, while the rest of the class uses short properties. There is also a misindented line and some trailing whitespace. Please bring the file to one consistent style without changing what any call does.

The class is a thin layer. Each public queuing method builds a context holding the callback, the optional dispatcher and sometimes one parameter. It hands that context to ThreadPool.QueueUserWorkItem together with a private handler. The handler unwraps the context, calls DeviceCommunicator, and raises the callback. The behaviour is simple and settled. What bothers me is how differently the same pattern is laid out in different parts of the file.

The first operations set the style. TryEstablishingConnection and the update methods break the QueueUserWorkItem call after the WaitCallback argument and align the context constructor under it. AcknowledgeAlarm and SendRemoteUpdate go further and stack each context argument in its own aligned column. SendEditedSignals, EnableWriting and DisableWriting ignore this and keep the whole call on one line. The three RequestFile overloads do the same. The bool overload builds a KeyValuePair inside a ParameterThreadContext inside the queue call, all on a single line, and that line is much longer than anything else in the class. A reader comparing overloads has to scroll sideways to see that they differ only in the context type.

I want every queued method in the same two-line shape. When the context has more than a callback and a dispatcher, I want the arguments stacked the way AcknowledgeAlarm stacks them. SendEditedSignals, EnableWriting and DisableWriting fit comfortably once wrapped. RequestFile with a string and RequestFile with a FileType also fit on the aligned second line. The bool overload is the only one that needs its three constructor arguments stacked, with the KeyValuePair on the last of them. I considered the local-variable form that UpdateSignal uses, where the context is built first and then queued. Only one method does that, though, and the aligned form is clearly the dominant convention here, so I follow the majority.

RequestFileCallback is the second spot. Each branch first asks whether threadContext is some ParameterThreadContext, and then converts it again with as. That performs the same type check twice and makes the method longer than the work it does. I restructure it as three attempts in a row. Each one converts with as, checks the result against null, calls the matching communicator overload, raises the callback, and returns. The null comparison is written null != x, matching the null == Callback and null != Dispatcher checks in RaiseCallback. I avoid the declaration form of is, because nothing in the file shows which language version the project builds with, and as with a null check works everywhere.

The order and outcome of the dispatch must not move. Take RequestFile(FileType.LogfileFlash, null, null). Today that queues a ParameterThreadContext<FileType>. The handler's first test against ParameterThreadContext<string> fails and the second succeeds. It casts again, calls DeviceCommunicator.Instance.RequestFile(FileType.LogfileFlash), and then RaiseCallback returns at once because the callback is null. In the new handler, the string conversion gives null, so nothing happens in that block. The FileType conversion gives the context, the same RequestFile(FileType.LogfileFlash) call is made, RaiseCallback returns, and the method returns. When a file name arrives from a device message, the string branch matches first, as it does today. A state of any other type falls through all three blocks, as it falls through the if/else-if chain now: no request and no callback. The doc comment above the handler therefore stays accurate, including the remark that the branch order does not matter.

The third spot is the pair of context classes. ThreadContext and ResultThreadContext each declare a private callback field and a private dispatcher field, and wrap them in properties with an explicit getter and a private setter. Each class spends about twenty lines on two values. ParameterThreadContext and AlarmAcknowledgementInfo in the same file simply write { get; private set; }. Converting the two older classes to that form keeps the private setters, so the class comment that the pair is fixed once constructed remains true. The constructors already assign through the properties, Callback = callback and Dispatcher = dispatcher, so they need no change once the fields are gone. The constructor parameters no longer share a name with a field, which removes a small source of confusion.

Both classes name a property after its own type: Callback of type Callback, and Dispatcher of type Dispatcher. This already compiles today and the auto-property keeps it legal. Inside RaiseCallback the simple name still resolves to the property, because C# lets a member share a name with its type. The type of each property does not change, so Dispatcher.Invoke(Callback) and Dispatcher.Invoke(Callback, result) bind to the same overloads as now.

While I am inside ThreadContext, the Dispatcher.Invoke(Callback) line is indented one space further than its siblings. I align it. The KeyValuePair-branch handler line that raises the callback also carries a run of trailing spaces, and that disappears with the rewrite. Both are pure whitespace.

To keep the ThreadContext work to a single region, I include the unchanged doc comment and the start of RaiseCallback in that region. The fields and properties come first, then the comment, then the misindented line. No words in that comment change.

A second example checks the result path. SendEditedSignals(OnTimeSignalSent) builds a ResultThreadContext whose dispatcher is null. After DeviceCommunicator.Instance.SendEditedSignals returns, say, true, RaiseCallback(true) finds Callback non-null and Dispatcher null, and calls OnTimeSignalSent(true) on the pool thread. With auto-properties, both property reads return the values the constructor stored, so the call is identical. The only difference in SendEditedSignals itself is that its queue call is now wrapped across two lines.

Nothing outside the class can observe any of this. The context classes are private and nested, and no public signature or default changes. The calls made today still compile and run as before: EnableWriting(OnWritingEnabled), RequestFile with a plain string, DisableWriting(null, null), and RequestFile(FileType.LogfileFlash, null, null). No protocol, setting or stored value is involved, and no comment becomes false. I read the RequestFile comments again after restructuring the handler to confirm that their description of three branches still fits.

For tests, the most useful thing to pin down is the RequestFile dispatch. Each of the three overloads should reach the matching DeviceCommunicator overload exactly once and raise its callback exactly once. The bool overload should deliver both the file type and the flag. Because DeviceCommunicator is reached through a static Instance, such a test probably needs a seam or a fake communicator before it can run, so for now I will rely on compiling and checking by hand that each call site still resolves as before.

@@ -195,7 +195,8 @@
         /// </summary>
         public static void SendEditedSignals(ResultCallback callback = null, Dispatcher dispatcher = null)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SendEditedSignalsCallback), new ResultThreadContext(callback, dispatcher));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendEditedSignalsCallback),
+                                         new ResultThreadContext(callback, dispatcher));
         }
 
         private static void SendEditedSignalsCallback(object threadContext)
@@ -211,7 +212,8 @@
         /// </summary>
         public static void EnableWriting(Callback callback = null, Dispatcher dispatcher = null)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(EnableWritingCallback), new ThreadContext(callback, dispatcher));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(EnableWritingCallback),
+                                         new ThreadContext(callback, dispatcher));
         }
 
         private static void EnableWritingCallback(object threadContext)
@@ -223,7 +225,8 @@
 
         public static void DisableWriting(Callback callback = null, Dispatcher dispatcher = null)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DisableWritingCallback), new ThreadContext(callback, dispatcher));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DisableWritingCallback),
+                                         new ThreadContext(callback, dispatcher));
         }
 
         private static void DisableWritingCallback(object threadContext)
@@ -235,7 +238,8 @@
 
         public static void RequestFile(string filename, Callback callback = null, Dispatcher dispatcher = null)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestFileCallback), new ParameterThreadContext<string>(callback, dispatcher, filename));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestFileCallback),
+                                         new ParameterThreadContext<string>(callback, dispatcher, filename));
         }
 
         /// <summary>
@@ -248,29 +252,34 @@
         /// </summary>
         private static void RequestFileCallback(object threadContext)
         {
-            if (threadContext is ParameterThreadContext<string>)
-            {
-                var context = threadContext as ParameterThreadContext<string>;
-                DeviceCommunicator.Instance.RequestFile(context.Parameter);
-                context.RaiseCallback();
-            }
-            else if (threadContext is ParameterThreadContext<FileType>)
-            {
-                var context = threadContext as ParameterThreadContext<FileType>;
-                DeviceCommunicator.Instance.RequestFile(context.Parameter);
-                context.RaiseCallback();
-            }
-            else if (threadContext is ParameterThreadContext<KeyValuePair<FileType, bool>>)
-            {
-                var context = threadContext as ParameterThreadContext<KeyValuePair<FileType, bool>>;
-                DeviceCommunicator.Instance.RequestFile(context.Parameter.Key, context.Parameter.Value);
-                context.RaiseCallback();                
+            var nameContext = threadContext as ParameterThreadContext<string>;
+            if (null != nameContext)
+            {
+                DeviceCommunicator.Instance.RequestFile(nameContext.Parameter);
+                nameContext.RaiseCallback();
+                return;
+            }
+
+            var typeContext = threadContext as ParameterThreadContext<FileType>;
+            if (null != typeContext)
+            {
+                DeviceCommunicator.Instance.RequestFile(typeContext.Parameter);
+                typeContext.RaiseCallback();
+                return;
+            }
+
+            var suffixContext = threadContext as ParameterThreadContext<KeyValuePair<FileType, bool>>;
+            if (null != suffixContext)
+            {
+                DeviceCommunicator.Instance.RequestFile(suffixContext.Parameter.Key, suffixContext.Parameter.Value);
+                suffixContext.RaiseCallback();
             }
         }
 
         public static void RequestFile(FileType filetype, Callback callback = null, Dispatcher dispatcher = null)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestFileCallback), new ParameterThreadContext<FileType>(callback, dispatcher, filetype));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestFileCallback),
+                                         new ParameterThreadContext<FileType>(callback, dispatcher, filetype));
         }
 
         /// <summary>
@@ -279,7 +288,10 @@
         /// </summary>
         public static void RequestFile(FileType filetype, bool useSuffix, Callback callback = null, Dispatcher dispatcher = null)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestFileCallback), new ParameterThreadContext<KeyValuePair<FileType, bool>>(callback, dispatcher, new KeyValuePair<FileType, bool>(filetype, useSuffix)));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RequestFileCallback),
+                                         new ParameterThreadContext<KeyValuePair<FileType, bool>>(callback,
+                                                                                                  dispatcher,
+                                                                                                  new KeyValuePair<FileType, bool>(filetype, useSuffix)));
         }
 
         #endregion
@@ -334,28 +346,15 @@
         /// </summary>
         private class ThreadContext
         {
-            private Callback callback;
-            private Dispatcher dispatcher;
-
             public ThreadContext(Callback callback, Dispatcher dispatcher)
             {
                 Callback = callback;
                 Dispatcher = dispatcher;
             }
 
-            public Callback Callback
-            {
-                get { return callback; }
-
-                private set { callback = value; }
-            }
-
-            public Dispatcher Dispatcher
-            {
-                get { return dispatcher; }
-
-                private set { dispatcher = value; }
-            }
+            public Callback Callback { get; private set; }
+
+            public Dispatcher Dispatcher { get; private set; }
 
             /// <summary>
             /// A null callback makes this a no-op. With a dispatcher, Dispatcher.Invoke runs the
@@ -371,7 +370,7 @@
                 }
                 if (null != Dispatcher)
                 {
-                     Dispatcher.Invoke(Callback);
+                    Dispatcher.Invoke(Callback);
                 }
                 else
                 {
@@ -386,28 +385,15 @@
         /// </summary>
         private class ResultThreadContext
         {
-            private ResultCallback callback;
-            private Dispatcher dispatcher;
-
             public ResultThreadContext(ResultCallback callback, Dispatcher dispatcher)
             {
                 Callback = callback;
                 Dispatcher = dispatcher;
             }
 
-            public ResultCallback Callback
-            {
-                get { return callback; }
-
-                private set { callback = value; }
-            }
-
-            public Dispatcher Dispatcher
-            {
-                get { return dispatcher; }
-
-                private set { dispatcher = value; }
-            }
+            public ResultCallback Callback { get; private set; }
+
+            public Dispatcher Dispatcher { get; private set; }
 
             public void RaiseCallback(bool result)
             {
